A run can miss a move of the respawn point. When there is no respawn point for a while and one then appears, the move is not noticed, so waypoints taken before it are not kept and a later death can cost the player progress they had secured. Gaining a respawn point should count as a move just as losing one does. The first look after a reset must still never count.

CheckRespawn compares the point it is given with respawnSeen, the point from the previous call, and on a difference adds touched to kept and sets RespawnMoved. The trouble is that respawnSeen is a plain Vector2? whose null carries two meanings: nothing has been looked at since a reset, and the last look found no respawn point. The condition starts with respawnSeen != null, so both cases are treated as a first sighting. The comment promises that only the first sighting after a reset is exempt, and that going from a point to no point counts, yet the opposite change is silently swallowed as a new baseline.

Take a run whose first call passes null, after which the player takes waypoint 0 and the next call passes (80, 144). Today the second call finds respawnSeen null, skips the block, and leaves kept empty and RespawnMoved false. With the two meanings separated, the first call records a sighting without a point, the second sees that (80, 144) differs from it, and kept becomes {0} with RespawnMoved true. A longer sequence shows the same hole later on: (80, 144), then null, then (400, 96), with waypoint 0 taken before the null and waypoint 1 after it. Today the null keeps 0 but the new point does not keep 1; afterwards both are kept.

I want the field to say whether a look has happened separately from what it found. A second bool beside respawnSeen would do that, but it would have to be cleared and copied wherever the field is, and forgetting one place would bring the confusion back. Wrapping the point in a small private struct and making the field a nullable of that struct keeps the state in one value: null means not looked yet, and a sighting whose Point is null means looked and found none. Code that assigns the field whole or sets it to null probably needs no adjustment, which the compiler will confirm. Simply dropping the null check is no option, since the first real point after a reset would then count as a move.

The effect reaches callers. RunManager passes level.Session.RespawnPoint into CheckRespawn and also reads RespawnMoved in a condition along with the strawberry count, so that condition can now see a move it used to miss. That is the intended meaning of the property, but it is worth checking whether a call can happen right after a reset while the session has no point yet, because the point that follows will now count.

A test should pin down that a first call never sets RespawnMoved, whether it passes a point or null, and that repeating the same value, null included, does nothing. It should also cover null to a point, and point to null to another point with a waypoint taken in between, checking that the waypoint survives a death. A copy made between the null and the new point should notice the move as well.

@@ -14,8 +14,18 @@
     private readonly HashSet<int> touched = [];
     private readonly HashSet<int> kept = [];
 
-    // The respawn point as last seen, so a move of it can be noticed.
-    private Vector2? respawnSeen;
+    // What one look at the respawn point found. Point is null when there was no respawn point,
+    // which is not the same as never having looked.
+    private readonly struct RespawnSighting
+    {
+        public RespawnSighting(Vector2? point) => Point = point;
+
+        public Vector2? Point { get; }
+    }
+
+    // The respawn point as last seen, so a move of it can be noticed. Null until the first look
+    // after a reset.
+    private RespawnSighting? respawnSeen;
 
     public int WaypointsTaken => touched.Count;
 
@@ -45,16 +55,17 @@
 
     public void CheckRespawn(Vector2? respawnPoint)
     {
-        // A first sighting after a reset only sets the baseline and never counts as a move. A
-        // change from a point to no point does count.
-        if (respawnSeen != null && respawnPoint != respawnSeen)
+        // A first sighting after a reset only sets the baseline and never counts as a move, even
+        // when it finds no respawn point. After that every change counts: from one point to
+        // another, from a point to no point, and from no point to a point.
+        if (respawnSeen is { } last && respawnPoint != last.Point)
         {
             // Kept waypoints only accumulate, and only Reset or CopyFrom clears them, so a later
             // move adds to what earlier moves kept.
             kept.UnionWith(touched);
             RespawnMoved = true;
         }
-        respawnSeen = respawnPoint;
+        respawnSeen = new RespawnSighting(respawnPoint);
     }
 
     /// <summary>
